DocumentStorage works out where a document's data lives in several places, each in its own words. The check for a usable file is spelled out by hand in Dispose and twice in SyncStorage, although the class already has a property for it. SyncStorage also mixes early returns with breaks, so its possible moves are hard to read. GenerateFileName and CloseWriteStream carry branches they do not need. Simplify this so that each rule is stated once and each move between memory and disk is easy to follow. Stored data, file names, file locations and errors must stay as they are.

DocumentStorage keeps a document either in _bytes or in the file named by _fileName, and SyncStorage moves the data when the storage type asks for the other place. The logic is correct as far as I can tell, but it is spread out. The same question, whether there is a file on disk to work with, is written as a raw pair of String.IsNullOrEmpty and File.Exists calls in Dispose and in both cases of SyncStorage. HasFile asks exactly that question already.

The two copies in SyncStorage are negated, with an "or" where HasFile has an "and". They are exact opposites: a null name, an empty name or a missing file makes HasFile false and makes the guard return. Replacing them with HasFile therefore changes no outcome. It also means that a later change to what counts as a usable file has one place to go, instead of four that must be kept in agreement.

The control flow is the larger obstacle to reading. The Memory case has two early returns before its real work. The Disk case has a block that ends in its own break, then another guard that returns, then a second move. Nothing follows the switch in the method, so return and break mean the same thing here, but a reader has to check that first. There are only three moves: file to memory, memory to file, and file to file. I want each one to sit under the condition that allows it, with a single break per case.

The condition on the bytes needs care. It is tempting to use HasData next to HasFile for symmetry, but SyncStorage compares _bytes with null, and that is not the same test when the array is empty. CloseWriteStream can produce such an array, because ToArray on a MemoryStream that received nothing returns zero bytes. With Disk storage and an empty array, the present code writes an empty file and sets _bytes to null. I keep the null comparison so this still happens, and I put a short comment there so that nobody tidies it into HasData later.

Take a concrete case for the Memory side: _bytes is null and _fileName is "/tmp/doc3.tmp". If the file exists, today both guards let it through, the content is read, the file is deleted and _fileName becomes null. With the combined condition, _bytes == null and HasFile are both true and the same steps run. If the file has disappeared, the second guard returns today, and the new condition is false, so in both versions _bytes stays null and _fileName keeps its old value.

On the Disk side, suppose _bytes holds the three bytes 1, 2, 3. Today a name is generated, the bytes are written to it, _bytes is cleared and the inner break leaves the switch. In the new form the first branch does the same and the else-if is skipped. If _bytes is null and the file exists, both forms generate a fresh name, move the file to it and then store that name. The order matters: _fileName is updated only after File.Move succeeds, so a failed move still leaves the old name in place.

For the memory-to-file move, File.WriteAllBytes can stand in for the FileStream block. Both create the file or overwrite it, and the target name has just been generated. I still assign _fileName before writing and clear _bytes after it, so a failed write leaves the same fields behind as it does now.

I do not make the matching swap to File.ReadAllBytes in the other direction. The present code opens the file with FileMode.Open alone, which asks for read and write access, while ReadAllBytes asks only for read access. If another reader held the file open, the present open could fail before _bytes is touched, whereas ReadAllBytes could succeed and leave the failure to File.Delete, with the data then held in both places. That is a different failure state, and a simplification should not introduce it, so the using block stays and only moves under its condition.

GenerateFileName chooses between a rooted and a relative StoragePath by hand. Path.Combine already applies that rule: when the second argument is rooted, it returns that argument alone. With a temp directory of "/tmp/", the path "cache" gives "/tmp/cache" and the path "/data/docs" gives "/data/docs", both today and through a single Combine call. An empty path gives the temp directory either way. The null check has to stay, because Combine throws on null and a null path means that the temp directory is used.

CloseWriteStream has its own null guard and its own Dispose call, although DisposeStream in the same class covers both. Casting null with "as" gives null, so the capture step is skipped for a null stream without any guard, and DisposeStream then ignores it. For a MemoryStream the bytes are still copied before the stream is disposed, and a file stream is still only closed.

I considered extracting a separate method for each of the three moves. Once the conditions are in order, each move is only a few statements long and is used once, so more methods would mostly add distance between a condition and its effect. The item calls LoadStorageData, which probably leads to SyncStorage, and it also calls ReleaseStorage. Neither call needs to change, because no signature does.

A test should pin down the states rather than the structure. For each storage type it should start from no data, non-empty bytes, an empty array, an existing file and a name whose file is missing, then check _bytes, the file path and the disk after synchronising. Two more checks should cover a rooted and a relative StoragePath. A last one should confirm that closing a null write stream leaves the stored bytes alone.

@@ -476,13 +476,9 @@
     {
       String dir = Path.GetTempPath();
       String subDir = MultiDocument.StoragePath;
+      // Path.Combine returns a rooted subDir alone, so such a path replaces the temp directory.
       if (subDir != null)
-      {
-        if (Path.IsPathRooted(subDir))
-          dir = subDir;
-        else
-          dir = Path.Combine(dir, subDir);
-      }
+        dir = Path.Combine(dir, subDir);
 
       // The lock on the type object keeps two storages from choosing the same name at once.
       lock (typeof(DocumentStorage))
@@ -511,7 +507,7 @@
       _bytes = null;
       // Delete errors are swallowed so that disposal, including from the finalizer, does not
       // throw.
-      if (!String.IsNullOrEmpty(_fileName) && File.Exists(_fileName))
+      if (HasFile)
       {
         try
         {
@@ -524,30 +520,25 @@
     // Changes storage type for C1MultiDocumentItem.
     public void SyncStorage()
     {
-      String fileName;
-      StorageType storageType = _owner.GetStorageInfo().StorageType;
-
-      switch (storageType)
+      // _bytes is compared with null, not tested through HasData, because an empty array still
+      // counts as held in memory here.
+      switch (_owner.GetStorageInfo().StorageType)
       {
         case StorageType.Memory:
-          // The data is already in memory, so there is nothing to move.
-          if (_bytes != null)
-            return;
-          
-          // from file to memory
-          if (String.IsNullOrEmpty(_fileName) || !File.Exists(_fileName))
-            return;
-
-          // Reads the whole file into memory, then deletes it and clears the name so that only the
-          // bytes remain.
-          using (FileStream fs = new FileStream(_fileName, FileMode.Open))
+          if (_bytes == null && HasFile)
           {
-            _bytes = new Byte[fs.Length];
-            StreamExtensions.ReadFully(fs, _bytes, 0, _bytes.Length);
+            // from file to memory
+            // Reads the whole file into memory, then deletes it and clears the name so that only
+            // the bytes remain.
+            using (FileStream fs = new FileStream(_fileName, FileMode.Open))
+            {
+              _bytes = new Byte[fs.Length];
+              StreamExtensions.ReadFully(fs, _bytes, 0, _bytes.Length);
+            }
+
+            File.Delete(_fileName);
+            _fileName = null;
           }
-
-          File.Delete(_fileName);
-          _fileName = null;
           break;
 
         case StorageType.Disk:
@@ -556,25 +547,18 @@
           {
             //  from memory to file
             _fileName = GenerateFileName();
-            using (FileStream fs = new FileStream(_fileName, FileMode.Create))
-            {
-              fs.Write(_bytes, 0, _bytes.Length);
-            }
-
+            File.WriteAllBytes(_fileName, _bytes);
             _bytes = null;
-            break;
           }
-
-          //  from file to file
-          if (String.IsNullOrEmpty(_fileName) || !File.Exists(_fileName))
-            return;
-
-          // Moves the existing file to a newly generated name, so it follows a changed
-          // StoragePath.
-          fileName = GenerateFileName();
-          File.Move(_fileName, fileName);
-
-          _fileName = fileName;
+          else if (HasFile)
+          {
+            //  from file to file
+            // Moves the existing file to a newly generated name, so it follows a changed
+            // StoragePath.
+            String fileName = GenerateFileName();
+            File.Move(_fileName, fileName);
+            _fileName = fileName;
+          }
           break;
       }
     }
@@ -646,17 +630,14 @@
 
     public void CloseWriteStream(Stream stream)
     {
-      if (stream == null)
-        return;
-
-      MemoryStream ms = stream as MemoryStream;
-
       // Only memory streams are captured; file streams already hold their data and are just
       // closed.
+      MemoryStream ms = stream as MemoryStream;
       if (ms != null)
         _bytes = ms.ToArray();
 
-      stream.Dispose();
+      // A null stream captures nothing above and is ignored by DisposeStream.
+      DisposeStream(stream);
     }
 
     public C1MultiDocument MultiDocument
@@ -682,6 +663,7 @@
 
     public Boolean HasFile
     {
+      // A name whose file no longer exists counts as having no file.
       get { return !String.IsNullOrEmpty(_fileName) && File.Exists(_fileName); }
     }
 
